The optimizer never replaces optimize.exe. Its step saves the optimized result as optimize.new.exe and shows "Rename files...", but nothing is renamed. The original stays in use and a stray .new file is left beside the executable after every run, even though the wizard reports all four files as optimized. Each of the four file steps repeats the same save, swap, load and start sequence by copy and paste, which is how this one step lost its swap. Every file, optimize.exe included, should go through one shared sequence. All texts and ordering the user sees must stay as they are.

The wizard processes four executables in turn. Screen3 loads wasapi.exe and starts a Harmonize job. When the job ends, the timer calls the Next handler. Screens 4 to 7 then save the previous job's result under a .new name, swap it into place, refresh the file list, and load and start the next file. Each screen spells all of this out inline, with its own StringBuilder for the file list, its own cursor and progress handling, and its own Screen12 diversions on failure.

The swap itself is three calls: rename the original to .old, rename .new to the original, delete .old. Screen4 does this for wasapi.exe, Screen5 for audiogui.exe and Screen7 for clean.exe. Screen6 is the odd one out. It calls Harmo.SaveFile(LocalOptimizeNew()), sets labelProgress to "Rename files...", calls Application.DoEvents(), resets the cursor and moves straight on to loading clean.exe. No RenameFile or DelFile call touches optimize.exe. There is also no optimize.old constant and no LocalOptimizeOld helper to build that path.

Here is a concrete case with the executable at C:\App\opt.exe. After a full successful run today, C:\App\optimize.exe is the untouched original and C:\App\optimize.new.exe holds the optimized copy. Screen7 still lists " > optimize.exe (optimized)". Whether a second run's SaveFile overwrites the stale .new file cleanly probably depends on Harmo and still has to be checked. Either way the user never gets the optimized binary.

The root cause is the duplication, not one missing line. Pasting the three swap calls into Screen6 would fix today's symptom. The next edit to the sequence would still have to be repeated four times by hand, and the same slip could happen again. I want the step screens to be short and to differ only in what actually differs: the three paths for the file being saved, the path of the next file to load, and which row of the list is in progress.

So I factor the screens into three pieces. SaveAndSwap(target, newPath, oldPath) holds everything from the wait cursor and "Save optimized file..." through the save, the "Rename files..." label, the three ordered swap calls and the cursor reset. It returns false after calling Screen12 when SaveFile returns 0, and each caller simply returns on false. StartJob(path) holds "Loading file...", the LoadFile check with its Screen12 diversion, and the Harmonize start: progress reset, DoEvents, "Optimization in progress...", Harmonize(24), uTickStart, uTotalTime = 120, "2:00", cursor reset and enabling the timer. FileList(header, current) builds the list of the four names, in processing order, from a small readonly array.

For FileList, index i gets " (optimized)" when i < current, " (optimization in progress...)" when i == current, and no mark otherwise. Called with "Files to optimize:" and 2, it yields the header, " > wasapi.exe (optimized)", " > audiogui.exe (optimized)", " > optimize.exe (optimization in progress...)" and " > clean.exe", each followed by "\r\n". That is character for character the text Screen5 builds today.

Screen7 calls it with "Files optimized:" and the array length, 4. Every row then carries " (optimized)" and ends with "\r\n". Screen7 then appends "\r\n\r\n" and the "Clic finish to close application." line. Today Screen7 appends "\r\n\r\n\r\n" after the clean.exe row. One "\r\n" from the list plus two more gives the same three line breaks, so the final text is unchanged.

Ordering is the main thing I have to preserve. Screen3 still sets the title, the list and the visibility and button states before StartJob, so labelInfo holds the file list if LoadFile fails. Screen12 appends to that list exactly as it does today. In Screens 4 to 7, SaveAndSwap runs first and the list refresh comes after it. When the save fails, labelInfo still shows the previous step's list, as it does today, because the inline code returns before rebuilding the text.

On a failed save the cursor is left as WaitCursor before Screen12, exactly like the present code. I keep that rather than tidy it, since it is not part of this task. Screen7 keeps the title, the hidden progress controls, the disabled Cancel, the Finish label, Harmo.WriteRegistry and Harmo.CleanUp in their current order after the swap.

The one intended behavioural difference is in Screen6. It now calls SaveAndSwap(LocalOptimize(), LocalOptimizeNew(), LocalOptimizeOld()), so optimize.exe is renamed aside, optimize.new.exe takes its name, and optimize.old.exe is deleted. For the C:\App example, the run now ends with C:\App\optimize.exe being the optimized copy and neither optimize.new.exe nor optimize.old.exe left behind. This needs LocalOptimizeOld, built like LocalOptimizeNew, and a matching LOCAL_OPTIMIZE_OLD constant beside the other .old names.

The explanatory comments move with the code. The note about the .new name protecting the original on a failed save and the note about the required order of the three swap steps now sit in SaveAndSwap. The note about LoadFile returning 0 and Screen12 appending LastErrorDescription, the DoEvents repaint note, the JobInProgress polling note and the 120-second budget note now sit in StartJob. The Screen4 comment claiming the sequence "is repeated" for each file becomes false, so it goes. The file header and the uScreen comments still describe the flow correctly, because uScreen values, the Next handler mapping and the timer-driven advance do not change.

I considered making the screens fully data-driven with a table keyed by uScreen. That would also rework buttonNext_Click and formMain_Unload, which branch on uScreen, and the Screen7 finish logic. That is a wider change than the defect calls for. Keeping ScreenN methods that set uScreen first and then call the shared helpers leaves the state machine readable and untouched.

Edge cases are mostly inherited. RenameFile and DelFile return values are ignored today and stay ignored; changing that would alter error behaviour the task does not ask about. The wasapi paths still depend on uIs64 and uIs86 through RemoteWasapi, RemoteWasapiNew and RemoteWasapiOld, which I pass into SaveAndSwap unchanged. Harmo.QueryStop from the closing handler still just asks the job to stop, and the form then closes.

A test should pin down three things. First, after a completed run optimize.exe differs from the original and no optimize.new.exe or optimize.old.exe remains. Second, the labelInfo texts for uScreen 3 through 7 match the present strings exactly, including Screen7's three line breaks before the finish line. Third, a forced SaveFile failure in any step lands on Screen12 with the previous list still shown, and a forced LoadFile failure in Screen3 shows the wasapi-in-progress list with the error appended.

@@ -43,9 +43,16 @@
 		private const string		LOCAL_AUDIOGUI_OLD		= @"audiogui.old.exe";
 		private const string		LOCAL_OPTIMIZE			= @"optimize.exe";
 		private const string		LOCAL_OPTIMIZE_NEW		= @"optimize.new.exe";
+		private const string		LOCAL_OPTIMIZE_OLD		= @"optimize.old.exe";
 		private const string		LOCAL_CLEAN				= @"clean.exe";
 		private const string		LOCAL_CLEAN_NEW			= @"clean.new.exe";
 		private const string		LOCAL_CLEAN_OLD			= @"clean.old.exe";
+
+		/// <summary>
+		/// Names shown in the file list, in processing order; the index given to FileList
+		/// refers to this order.
+		/// </summary>
+		private static readonly string[]	OPTIMIZED_FILES	= new string[] { @"wasapi.exe", @"audiogui.exe", @"optimize.exe", @"clean.exe" };
 
 		/// <summary>
 		/// Current wizard step, 1 to 7 for the normal path, 10 for closing, 11 for missing rights
@@ -392,18 +399,7 @@
 		{
 			uScreen = 3;
 			labelTitle.Text = @"Optimization in progress...";
-			StringBuilder text = new StringBuilder(1024);
-			text.Append(@"Files to optimize:");
-			text.Append("\r\n");
-			text.Append(@" > wasapi.exe (optimization in progress...)");
-			text.Append("\r\n");
-			text.Append(@" > audiogui.exe");
-			text.Append("\r\n");
-			text.Append(@" > optimize.exe");
-			text.Append("\r\n");
-			text.Append(@" > clean.exe");
-			text.Append("\r\n");
-			labelInfo.Text = text.ToString();
+			labelInfo.Text = FileList(@"Files to optimize:", 0).ToString();
 
 			labelTimeRemainingText.Visible	= true;
 			labelTimeRemaining.Visible		= true;
@@ -413,10 +409,230 @@
 			buttonBack.Enabled				= false;
 			buttonNext.Enabled				= false;
 			
+			StartJob(RemoteWasapi());
+		}
+
+		/// <summary>
+		/// Fourth screen
+		/// </summary>
+		private void Screen4()
+		{
+			uScreen = 4;
+
+			// Saves and swaps in the wasapi result from the job started in Screen3.
+			if (!SaveAndSwap(RemoteWasapi(), RemoteWasapiNew(), RemoteWasapiOld()))
+			{
+				return;
+			}
+			labelInfo.Text = FileList(@"Files to optimize:", 1).ToString();
+			StartJob(LocalAudiogui());
+		}
+
+		/// <summary>
+		/// Fifth screen
+		/// </summary>
+		private void Screen5()
+		{
+			uScreen = 5;
+
+			// Saves and swaps in the result of the audiogui job started in Screen4.
+			if (!SaveAndSwap(LocalAudiogui(), LocalAudioguiNew(), LocalAudioguiOld()))
+			{
+				return;
+			}
+			labelInfo.Text = FileList(@"Files to optimize:", 2).ToString();
+			StartJob(LocalOptimize());
+		}
+
+		/// <summary>
+		/// Sixth screen
+		/// </summary>
+		private void Screen6()
+		{
+			uScreen = 6;
+
+			// Saves and swaps in the result of the optimize job started in Screen5.
+			if (!SaveAndSwap(LocalOptimize(), LocalOptimizeNew(), LocalOptimizeOld()))
+			{
+				return;
+			}
+			labelInfo.Text = FileList(@"Files to optimize:", 3).ToString();
+			StartJob(LocalCleanup());
+		}
+
+		/// <summary>
+		/// Seventh screen
+		/// </summary>
+		private void Screen7()
+		{
+			uScreen = 7;
+
+			// Saves and swaps in the result of the clean job started in Screen6, like the other
+			// files.
+			if (!SaveAndSwap(LocalCleanup(), LocalCleanupNew(), LocalCleanupOld()))
+			{
+				return;
+			}
+
+			labelTitle.Text = @"Optimization completed successfully";
+			StringBuilder text = FileList(@"Files optimized:", OPTIMIZED_FILES.Length);
+			text.Append("\r\n\r\n");
+			text.Append(@"Clic finish to close application.");
+			labelInfo.Text = text.ToString();
+
+			labelTimeRemainingText.Visible	= false;
+			labelTimeRemaining.Visible		= false;
+			labelProgress.Visible			= false;
+			progressBar.Visible				= false;
+			progressState.Visible			= false;
+			// Cancel is disabled here because the files are already swapped. Next becomes Finish,
+			// which leads to Screen10.
+			buttonCancel.Enabled			= false;
+			buttonNext.Text					= "&Finish";
+			buttonNext.Enabled				= true;
+
+			// write registry to store optimization date
+			Harmo.WriteRegistry();
+
+			// Raised only after the last file is swapped and the registry is written.
+			Harmo.CleanUp					= true;
+		}
+
+		/// <summary>
+		/// Last screen
+		/// </summary>
+		private void Screen10()
+		{
+			// Setting uScreen to 10 before Close means formMain_Unload matches none of its cases
+			// and closes without asking.
+			uScreen = 10;
+			this.Close();
+		}
+
+		/// <summary>
+		/// Message privileges.
+		/// </summary>
+		private void Screen11()
+		{
+			// Only Next, relabelled Finish, stays enabled; buttonNext_Click maps screen 11 to
+			// Screen10, which closes the form.
+			uScreen = 11;
+
+			labelTitle.Text = @"Insufficient privileges";
+			StringBuilder text = new StringBuilder(1024);
+			text.Append(@"The optimizer must be started with administrator rights to perform optimization!");
+			text.Append("\r\n\r\n");
+			text.Append(@"Restart application as administrator.");
+			text.Append("\r\n\r\n");
+			text.Append("\r\n");
+			text.Append(@"Clic finish to quit.");
+			labelInfo.Text = text.ToString();
+
+			buttonCancel.Enabled			= false;
+			buttonBack.Enabled				= false;
+			buttonNext.Text					= "&Finish";
+			buttonNext.Enabled				= true;
+		}
+
+		/// <summary>
+		/// Message exception.
+		/// </summary>
+		private void Screen12()
+		{
+			uScreen = 12;
+
+			labelTitle.Text = @"Optimization error";
+			StringBuilder text = new StringBuilder(1024);
+			// Appends the error to the existing text so the file list, with its per-file status,
+			// stays visible above the message.
+			text.Append(labelInfo.Text);
+			text.Append("\r\n");
+			text.Append(@"Error during optimization");
+			text.Append("\r\n");
+			text.Append(Harmo.LastErrorDescription);
+			text.Append("\r\n\r\n");
+			text.Append(@"Clic cancel to close application.");
+			labelInfo.Text = text.ToString();
+
+			progressBar.Visible				= false;
+			progressState.Visible			= false;
+			labelProgress.Visible			= false;
+			labelTimeRemainingText.Visible	= false;
+			labelTimeRemaining.Visible		= false;
+			buttonBack.Enabled				= false;
+			// With Back and Next disabled, Cancel is the only way out, and uScreen 12 lets the
+			// form close without the abort prompt.
+			buttonNext.Enabled				= false;
+		}
+
+		//----------------------------------------------
+		// Optimization steps
+		//----------------------------------------------
+
+		/// <summary>
+		/// Build the file list. Files before current are marked optimized, the file at current
+		/// is marked in progress, and later files carry no mark.
+		/// </summary>
+		private static StringBuilder FileList(string header, int current)
+		{
+			StringBuilder text = new StringBuilder(1024);
+			text.Append(header);
+			text.Append("\r\n");
+			for (int i = 0; i < OPTIMIZED_FILES.Length; i++)
+			{
+				text.Append(@" > ");
+				text.Append(OPTIMIZED_FILES[i]);
+				if (i < current)
+				{
+					text.Append(@" (optimized)");
+				}
+				if (i == current)
+				{
+					text.Append(@" (optimization in progress...)");
+				}
+				text.Append("\r\n");
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Save the finished job as newPath, then swap it in place of target through oldPath.
+		/// Return false after showing the error screen when the save fails.
+		/// </summary>
+		private bool SaveAndSwap(string target, string newPath, string oldPath)
+		{
+			System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+			ProgressValue = 0;
+			labelProgress.Text = @"Save optimized file...";
+			Application.DoEvents();
+			// Saves under a .new name before touching the original, so a failed save leaves the
+			// original in place.
+			if (Harmo.SaveFile(newPath) == 0)
+			{
+				Screen12();
+				return false;
+			}
+			labelProgress.Text = @"Rename files...";
+			Application.DoEvents();
+			// The three steps must run in this order: the original is moved aside first, so the
+			// .new file can take its name, and only then is the moved copy removed.
+			Harmo.RenameFile(target, oldPath);
+			Harmo.RenameFile(newPath, target);
+			Harmo.DelFile(oldPath);
+
+			System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+			return true;
+		}
+
+		/// <summary>
+		/// Load a file and start its optimization job.
+		/// </summary>
+		private void StartJob(string path)
+		{
 			labelProgress.Text = @"Loading file...";
 			// LoadFile returning 0 signals failure; Screen12 then appends
-			// Harmo.LastErrorDescription to the file list shown here.
-			if (Harmo.LoadFile(RemoteWasapi()) == 0)
+			// Harmo.LastErrorDescription to the file list shown.
+			if (Harmo.LoadFile(path) == 0)
 			{
 				Screen12();
 				return;
@@ -440,344 +656,6 @@
 			timerProgressBar.Enabled = true;
 		}
 
-		/// <summary>
-		/// Fourth screen
-		/// </summary>
-		private void Screen4()
-		{
-			uScreen = 4;
-
-			System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-			ProgressValue = 0;
-			labelProgress.Text = @"Save optimized file...";
-			Application.DoEvents();
-			// Saves the wasapi result from the job started in Screen3 under a .new name before
-			// touching the original, so a failed save leaves the original in place.
-			if (Harmo.SaveFile(RemoteWasapiNew()) == 0)
-			{
-				Screen12();
-				return;
-			}
-			labelProgress.Text = @"Rename files...";
-			Application.DoEvents();
-			//
-			// rename wasapi.exe >> wasapi.old.exe
-			//
-			string s = RemoteWasapi();
-			string d = RemoteWasapiOld();
-			// The three steps must run in this order: the original is moved aside first, so the
-			// .new file can take its name, and only then is the moved copy removed.
-			Harmo.RenameFile(s, d);
-			//
-			// wasapi.new.exe >> wasapi.exe
-			//
-			s = RemoteWasapiNew();
-			d = RemoteWasapi();
-			Harmo.RenameFile(s, d);
-			//
-			// delete wasapi.old.exe
-			//
-			Harmo.DelFile(RemoteWasapiOld());
-
-			System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
-			StringBuilder text = new StringBuilder(1024);
-			text.Append(@"Files to optimize:");
-			text.Append("\r\n");
-			text.Append(@" > wasapi.exe (optimized)");
-			text.Append("\r\n");
-			text.Append(@" > audiogui.exe (optimization in progress...)");
-			text.Append("\r\n");
-			text.Append(@" > optimize.exe");
-			text.Append("\r\n");
-			text.Append(@" > clean.exe");
-			text.Append("\r\n");
-			labelInfo.Text = text.ToString();
-
-			labelProgress.Text = @"Loading file...";
-			// The same load, Harmonize and timer sequence as in Screen3 is repeated for the next
-			// file; the four file steps differ only in their paths and the texts shown.
-			if (Harmo.LoadFile(LocalAudiogui()) == 0)
-			{
-				Screen12();
-				return;
-			}
-
-			System.Windows.Forms.Cursor.Current	= System.Windows.Forms.Cursors.WaitCursor;
-			ProgressValue						= 0;
-			Application.DoEvents();
-			labelProgress.Text = @"Optimization in progress...";
-			Harmo.Harmonize(24);
-			uTickStart = Environment.TickCount;
-			uTotalTime = 120;
-			uTimeRemaining = "2:00";
-
-			System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
-			timerProgressBar.Enabled = true;
-		}
-
-		/// <summary>
-		/// Fifth screen
-		/// </summary>
-		private void Screen5()
-		{
-			uScreen = 5;
-
-			System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-			ProgressValue = 0;
-			labelProgress.Text = @"Save optimized file...";
-			Application.DoEvents();
-			// Saves the result of the audiogui job started in Screen4.
-			if (Harmo.SaveFile(LocalAudioguiNew()) == 0)
-			{
-				Screen12();
-				return;
-			}
-			labelProgress.Text = @"Rename files...";
-			Application.DoEvents();
-			//
-			// rename audiogui.exe >> audiogui.old.exe
-			//
-			string s = LocalAudiogui();
-			string d = LocalAudioguiOld();
-			Harmo.RenameFile(s, d);
-			//
-			// audiogui.new.exe >> audiogui.exe
-			//
-			s = LocalAudioguiNew();
-			d = LocalAudiogui();
-			Harmo.RenameFile(s, d);
-			//
-			// delete audiogui.old.exe
-			//
-			Harmo.DelFile(LocalAudioguiOld());
-
-			System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
-			StringBuilder text = new StringBuilder(1024);
-			text.Append(@"Files to optimize:");
-			text.Append("\r\n");
-			text.Append(@" > wasapi.exe (optimized)");
-			text.Append("\r\n");
-			text.Append(@" > audiogui.exe (optimized)");
-			text.Append("\r\n");
-			text.Append(@" > optimize.exe (optimization in progress...)");
-			text.Append("\r\n");
-			text.Append(@" > clean.exe");
-			text.Append("\r\n");
-			labelInfo.Text = text.ToString();
-
-			labelProgress.Text = @"Loading file...";
-			if (Harmo.LoadFile(LocalOptimize()) == 0)
-			{
-				Screen12();
-				return;
-			}
-
-			System.Windows.Forms.Cursor.Current	= System.Windows.Forms.Cursors.WaitCursor;
-			ProgressValue						= 0;
-			Application.DoEvents();
-			labelProgress.Text = @"Optimization in progress...";
-			Harmo.Harmonize(24);
-			uTickStart = Environment.TickCount;
-			uTotalTime = 120;
-			uTimeRemaining = "2:00";
-
-			System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
-			timerProgressBar.Enabled = true;
-		}
-
-		/// <summary>
-		/// Sixth screen
-		/// </summary>
-		private void Screen6()
-		{
-			uScreen = 6;
-
-			System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-			ProgressValue = 0;
-			labelProgress.Text = @"Save optimized file...";
-			Application.DoEvents();
-			// Saves the result of the optimize job started in Screen5 as optimize.new.exe.
-			if (Harmo.SaveFile(LocalOptimizeNew()) == 0)
-			{
-				Screen12();
-				return;
-			}
-			labelProgress.Text = @"Rename files...";
-			Application.DoEvents();
-			System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
-
-			StringBuilder text = new StringBuilder(1024);
-			text.Append(@"Files to optimize:");
-			text.Append("\r\n");
-			text.Append(@" > wasapi.exe (optimized)");
-			text.Append("\r\n");
-			text.Append(@" > audiogui.exe (optimized)");
-			text.Append("\r\n");
-			text.Append(@" > optimize.exe (optimized)");
-			text.Append("\r\n");
-			text.Append(@" > clean.exe (optimization in progress...)");
-			text.Append("\r\n");
-			labelInfo.Text = text.ToString();
-
-			labelProgress.Text = @"Loading file...";
-			if (Harmo.LoadFile(LocalCleanup()) == 0)
-			{
-				Screen12();
-				return;
-			}
-
-			System.Windows.Forms.Cursor.Current	= System.Windows.Forms.Cursors.WaitCursor;
-			ProgressValue						= 0;
-			Application.DoEvents();
-			labelProgress.Text = @"Optimization in progress...";
-			Harmo.Harmonize(24);
-			uTickStart = Environment.TickCount;
-			uTotalTime = 120;
-			uTimeRemaining = "2:00";
-
-			System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
-			timerProgressBar.Enabled = true;
-		}
-
-		/// <summary>
-		/// Seventh screen
-		/// </summary>
-		private void Screen7()
-		{
-			uScreen = 7;
-
-			System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-			ProgressValue = 0;
-			labelProgress.Text = @"Save optimized file...";
-			Application.DoEvents();
-			// Saves the result of the clean job started in Screen6, then swaps it in with the same
-			// rename-aside, rename-in and delete order as the other files.
-			if (Harmo.SaveFile(LocalCleanupNew()) == 0)
-			{
-				Screen12();
-				return;
-			}
-			labelProgress.Text = @"Rename files...";
-			Application.DoEvents();
-			//
-			// rename clean.exe >> clean.old.exe
-			//
-			string s = LocalCleanup();
-			string d = LocalCleanupOld();
-			Harmo.RenameFile(s, d);
-			//
-			// clean.new.exe >> clean.exe
-			//
-			s = LocalCleanupNew();
-			d = LocalCleanup();
-			Harmo.RenameFile(s, d);
-			//
-			// delete clean.old.exe
-			//
-			Harmo.DelFile(LocalCleanupOld());
-
-			System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
-
-			labelTitle.Text = @"Optimization completed successfully";
-			StringBuilder text = new StringBuilder(1024);
-			text.Append(@"Files optimized:");
-			text.Append("\r\n");
-			text.Append(@" > wasapi.exe (optimized)");
-			text.Append("\r\n");
-			text.Append(@" > audiogui.exe (optimized)");
-			text.Append("\r\n");
-			text.Append(@" > optimize.exe (optimized)");
-			text.Append("\r\n");
-			text.Append(@" > clean.exe (optimized)");
-			text.Append("\r\n\r\n\r\n");
-			text.Append(@"Clic finish to close application.");
-			labelInfo.Text = text.ToString();
-
-			labelTimeRemainingText.Visible	= false;
-			labelTimeRemaining.Visible		= false;
-			labelProgress.Visible			= false;
-			progressBar.Visible				= false;
-			progressState.Visible			= false;
-			// Cancel is disabled here because the files are already swapped. Next becomes Finish,
-			// which leads to Screen10.
-			buttonCancel.Enabled			= false;
-			buttonNext.Text					= "&Finish";
-			buttonNext.Enabled				= true;
-
-			// write registry to store optimization date
-			Harmo.WriteRegistry();
-
-			// Raised only after the last file is swapped and the registry is written.
-			Harmo.CleanUp					= true;
-		}
-
-		/// <summary>
-		/// Last screen
-		/// </summary>
-		private void Screen10()
-		{
-			// Setting uScreen to 10 before Close means formMain_Unload matches none of its cases
-			// and closes without asking.
-			uScreen = 10;
-			this.Close();
-		}
-
-		/// <summary>
-		/// Message privileges.
-		/// </summary>
-		private void Screen11()
-		{
-			// Only Next, relabelled Finish, stays enabled; buttonNext_Click maps screen 11 to
-			// Screen10, which closes the form.
-			uScreen = 11;
-
-			labelTitle.Text = @"Insufficient privileges";
-			StringBuilder text = new StringBuilder(1024);
-			text.Append(@"The optimizer must be started with administrator rights to perform optimization!");
-			text.Append("\r\n\r\n");
-			text.Append(@"Restart application as administrator.");
-			text.Append("\r\n\r\n");
-			text.Append("\r\n");
-			text.Append(@"Clic finish to quit.");
-			labelInfo.Text = text.ToString();
-
-			buttonCancel.Enabled			= false;
-			buttonBack.Enabled				= false;
-			buttonNext.Text					= "&Finish";
-			buttonNext.Enabled				= true;
-		}
-
-		/// <summary>
-		/// Message exception.
-		/// </summary>
-		private void Screen12()
-		{
-			uScreen = 12;
-
-			labelTitle.Text = @"Optimization error";
-			StringBuilder text = new StringBuilder(1024);
-			// Appends the error to the existing text so the file list, with its per-file status,
-			// stays visible above the message.
-			text.Append(labelInfo.Text);
-			text.Append("\r\n");
-			text.Append(@"Error during optimization");
-			text.Append("\r\n");
-			text.Append(Harmo.LastErrorDescription);
-			text.Append("\r\n\r\n");
-			text.Append(@"Clic cancel to close application.");
-			labelInfo.Text = text.ToString();
-
-			progressBar.Visible				= false;
-			progressState.Visible			= false;
-			labelProgress.Visible			= false;
-			labelTimeRemainingText.Visible	= false;
-			labelTimeRemaining.Visible		= false;
-			buttonBack.Enabled				= false;
-			// With Back and Next disabled, Cancel is the only way out, and uScreen 12 lets the
-			// form close without the abort prompt.
-			buttonNext.Enabled				= false;
-		}
-
 		//----------------------------------------------
 		// Path to file
 		//----------------------------------------------
@@ -892,6 +770,15 @@
 
 			path	= Application.ExecutablePath;
 			path	= Path.GetDirectoryName(path) + @"\optimize.new.exe";
+
+			return path;
+		}
+		private static string LocalOptimizeOld()
+		{
+			string path;
+
+			path	= Application.ExecutablePath;
+			path	= Path.GetDirectoryName(path) + @"\optimize.old.exe";
 
 			return path;
 		}
